The swipe command only knows left and right. Any other word, including up or down, is rejected with "swipe left or right, not …". A script therefore cannot drive a vertical swipe, and any game code that reacts to one cannot be reached from a command file.

Wanted: "swipe up" and "swipe down" should behave like the horizontal swipes. That means the same three touch phases, the same number of frames and the same margin from the screen edges, only along the vertical axis and crossing at mid-width.

Left and right must give exactly the touches they give today. The rejection message for an unknown direction should list all four directions.

Today Swipe first checks that the direction is "left" or "right" and throws a HostError for anything else. It then works out a start and an end x position. A right swipe starts at 100 and ends at Screen.width minus 100. A left swipe runs the other way. It feeds three touches, Began, Moved and Ended, at the start, the midpoint and the end, all at y equal to Screen.height / 2. Each touch is followed by one frame, and one more frame runs with no finger. Nothing in that shape is tied to the horizontal axis except the choice of which coordinate varies. The direction check is the only reason vertical swipes are impossible.

Vertical swipes are the usual counterpart on a touch screen, so a test driving the game through text commands probably needs them too. Today "swipe up" fails at the direction check and prints "swipe left or right, not up" before any touch is sent. Run catches that HostError and prints it as one line, so nothing breaks, but the gesture simply cannot be expressed.

I want to generalise the existing path rather than add a separate vertical routine. First I decide whether the swipe is horizontal. That choice picks the screen size along the axis of travel: Screen.width for left and right, Screen.height for up and down. The start is 100 for the "positive" directions and size minus 100 otherwise, and the end is size minus start, as today. The three positions along the axis are the same start, midpoint and end. When each touch is built, a horizontal swipe puts the moving coordinate in x and keeps y at Screen.height / 2, exactly the expression used now. A vertical swipe keeps x at Screen.width / 2 and moves y.

Copying the loop into a second branch would duplicate the phases array, the frame pacing and the trailing empty frame. Those should stay identical between the axes. Deriving the axis once keeps one loop and one place that defines what a swipe is.

The one real decision is what "up" means in coordinates. Unity screen coordinates put y = 0 at the bottom and grow upward, and Touch.position follows that convention. So an up swipe must start low and end high, which makes "up" the vertical counterpart of "right": both start at 100. Getting that backwards would make "swipe up" look like a downward drag to any handler that compares the Began and Ended positions. I'll say so in the comment, because it is the one thing a reader could reasonably flip.

Here is a worked example on an 800 by 600 screen.

- A right swipe today gives x 100, 400, 700 at y 300.
- Under the new lines, horizontal is true and size is 800, so from is 100 and to is 700. The steps are 100, 400 and 700, and y is Screen.height / 2 = 300. The result is identical.
- A left swipe gives from = 800 − 100 = 700, to = 100, with the midpoint still 400, which matches too.
- "swipe up" becomes size 600, from 100 and to 500, so the touches sit at y 100, 300 and 500, all at x = Screen.width / 2 = 400.
- "swipe down" reverses that to 500, 300 and 100.

Screen.width and Screen.height are probably ints, as in Unity. The mid-line coordinates therefore keep the integer division the current code already uses for height, and the moving coordinate stays a float as before.

The edge cases stay as they are:

- A screen shorter than 200 pixels would make a vertical swipe run backwards, because from would exceed to. That is the same weakness a narrow screen already has horizontally. I leave it alone rather than invent a different margin rule for one axis.
- Direction words stay case-sensitive, as "left" and "right" are now, so "Up" is still rejected.
- The Needs entry for swipe already requires one word after the command, so "swipe" alone is still reported as missing words before Swipe runs. Nothing there changes.

The rejection message has to change because it lists the accepted words. It becomes "swipe left, right, up or down, not " followed by the word given. That is the one text a caller will see differ. The summary comment on Swipe currently says only that the finger goes across the screen. I'll extend it to say where each axis crosses. The comment with the 800-pixel example becomes an 800x600 example covering both axes. I'll also put a short comment at the swipe case in Run, next to the other per-command notes, so the accepted directions are visible where commands are dispatched.

No caller uses Swipe directly; it is private and reached only through Run. The existing tests go through other commands such as slide, stay and wait, so none of them depends on the changed text.

A test should pin down several things:

- "swipe up" produces a Began touch whose y is below the Ended touch's y, with x held at half the screen width.
- "swipe down" produces the reverse.
- Both take four frames, like the horizontal swipes.
- "swipe right" and "swipe left" still deliver the same three positions as before.
- An unknown word such as "swipe diagonal" prints the new four-direction message and runs no frames.

@@ -152,6 +152,7 @@
                 // names may hold spaces. "joysticks Pad One,Pad Two" gives "Pad One" and "Pad
                 // Two", and no names gives an empty list.
                 case "joysticks": Input.SetJoystickNames(w.Length > 1 ? string.Join(" ", w.Skip(1)).Split(',') : new string[0]); break;
+                // left, right, up and down are the directions; any other word is reported.
                 case "swipe": Swipe(w[1]); break;
                 // enter and exit send one message, while stay and touch repeat theirs each step
                 // for the given seconds.
@@ -277,22 +278,27 @@
     }
 
     /// <summary>One finger across the screen: down, moved, lifted, a frame each, then a frame with
-    /// no finger.</summary>
+    /// no finger. Left and right swipes cross at mid-height, up and down ones at mid-width.</summary>
     void Swipe(string direction)
     {
-        if (direction != "left" && direction != "right")
-        {
-            throw new HostError("swipe left or right, not " + direction);
-        }
-        // A right swipe moves left to right. On an 800-pixel screen, right goes 100, 400, 700 and
-        // left goes 700, 400, 100, all at mid-height.
-        float from = direction == "right" ? 100 : Screen.width - 100;
-        float to = Screen.width - from;
+        if (direction != "left" && direction != "right" && direction != "up" && direction != "down")
+        {
+            throw new HostError("swipe left, right, up or down, not " + direction);
+        }
+        // Screen y grows upward, so an up swipe moves bottom to top just as a right swipe moves
+        // left to right. Each keeps 100 pixels from both edges along its axis: on an 800x600
+        // screen, right goes x 100, 400, 700 and left 700, 400, 100 at y 300, while up goes
+        // y 100, 300, 500 and down 500, 300, 100 at x 400.
+        bool horizontal = direction == "left" || direction == "right";
+        float size = horizontal ? Screen.width : Screen.height;
+        float from = direction == "right" || direction == "up" ? 100 : size - 100;
+        float to = size - from;
         TouchPhase[] phases = { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended };
-        float[] xs = { from, (from + to) / 2, to };
+        float[] steps = { from, (from + to) / 2, to };
         for (int i = 0; i < 3; i++)
         {
-            Input.SetTouch(new Touch { phase = phases[i], position = new Vector2(xs[i], Screen.height / 2) });
+            Vector2 position = horizontal ? new Vector2(steps[i], Screen.height / 2) : new Vector2(Screen.width / 2, steps[i]);
+            Input.SetTouch(new Touch { phase = phases[i], position = position });
             Frames(1);
         }
         Frames(1);
